DdsFile.WriteFile has an empty body. A caller that hands it a MemDxt gets no file and no error, so it looks as if the write worked. Anything that builds a DXT texture in memory (an atlas, say) has to write the DDS header field by field itself. WriteFile should produce a single-surface DXT file that ReadFile reads back unchanged. It should refuse data that ReadFile would reject (a non-DXT format, or a payload whose length does not match the image size) instead of writing a broken file.

At present the public surface of this class is lopsided. ReadFile checks the magic and the 124-byte size, lets FillHeader consume the rest of the header, sizes the payload with GetStorageRequirements, and returns a MemDxt. WriteFile takes a path and a MemDxt and has an empty body. A caller gets no exception and no file, which is worse than a missing method because the failure is silent. I know the tiled blit code writes its own header with `writer.Write( DdsFile.DDSD_WIDTH | DdsFile.DDSD_HEIGHT | ... )`. So the program already needs to emit DDS files, and today it has to duplicate header knowledge that this class already has in structured form.

The goal I set is a round trip. Whatever WriteFile emits must pass every check ReadFile applies:
- the four ASCII bytes "DDS ";
- a size field of exactly 124;
- a FourCC that starts with "DXT";
- a linear size equal to GetStorageRequirements of the block-clamped dimensions;
- exactly that many payload bytes after the header.

If the writer derives its numbers the same way the reader does, the two cannot drift apart.

For the header I want a counterpart to FillHeader rather than a run of ad-hoc writes inside WriteFile. FillHeader walks DDSURFACEDESC2 in on-disk order. A WriteHeader that walks the same structure in the same order, including the two reserved loops driven by `dwReserved1.Length` and `Reserved.Length`, makes the layout easy to check against the reader line by line. The byte count works out to 124: 4 for the size and 6 ints of 4 bytes each (28), then 44 bytes of reserved ints (72), 32 bytes of pixel format (104), 16 bytes of caps (120), and the final reserved int (124). That matches the size the reader insists on. Unlike FillHeader, WriteHeader always writes dwSize itself, because on the writing side nothing has been consumed beforehand.

Filling the structure is a separate concern, so I put it in a small BuildHeader. It takes the width, height, linear size and FourCC and returns a populated DDSURFACEDESC2. The flags are DDSD_CAPS, DDSD_HEIGHT, DDSD_WIDTH, DDSD_PIXELFORMAT and DDSD_LINEARSIZE, which is 0x81007 given the enum values. SurfaceFlags carries [Flags], so combining them with `|` is natural. Depth and mipmap count stay zero, and their flags stay clear, because the file holds one surface. The pixel format gets a size of 32 and DDPF_FOURCC, and the caps get DDSCAPS_TEXTURE. The second caps word and all reserved ints keep their default zero. Leaving dwCaps2 at its default avoids depending on any particular member of CapsAdditional. Writing it out as `(int)sCaps.dwCaps2` is the mirror of the explicit cast the reader already uses.

I deliberately use the private enums in this file, not the DDSD_* and DDSCAPS_* values that other code reaches through `DdsFile.`. Those live elsewhere in the partial class, and the enums here are what FillHeader already decodes into. Keeping both directions on the same types keeps reader and writer symmetric.

Validation happens before the file is opened, so a rejected MemDxt never truncates or creates a file on disk.

The first check is the format: it must be exactly four characters and start with "DXT". The reader only tests the prefix, but the reader also only ever sees four bytes. On the write side, a longer string would push every later field out of place, and a shorter one would pull them back. The length check is what keeps the pixel format at 32 bytes. The message reuses the reader's "Bad format: ... Only dxt pixel formats are currently supported" wording.

Second, I reject non-positive dimensions. The reader never sees those in practice, and GetStorageRequirements would quietly return zero or a negative count for them.

Third, and most important, the payload length. I compute the expected size the same way ReadFile does: `GetStorageRequirements(Math.Max(4, imageWidth), Math.Max(4, imageHeight), format)`. I throw "Wrong data length" if `data.data` is null or its length differs. That is the same text the reader uses when the declared linear size disagrees.

I considered trusting `data.size`, `realWidth` and `realHeight` from the MemDxt, since ReadFile fills them. I decided against it. A MemDxt assembled by hand may leave them at zero, and they are derived values anyway. Using them would let an inconsistent record produce a header whose linear size disagrees with the bytes that follow. So WriteFile reads only imageWidth, imageHeight, format and data. It writes the recomputed size as dwPitchOrLinearSize. name is not used either, since the path comes from the caller. The MemDxt comment should say which fields the writer consumes.

Two worked examples.

A 256x128 DXT5 image has 64 by 32 blocks, 2048 in total, at 16 bytes each. That is 32768 bytes. Today WriteFile leaves nothing on disk. After the change, the file is 4 magic bytes plus a 124-byte header plus 32768 payload bytes, 32896 in all, with 32768 in the linear-size slot. ReadFile then computes the same 32768 and accepts it.

A 2x2 DXT1 image is clamped to one 4x4 block, which is 8 bytes. The header keeps width and height at 2, and the linear size is 8. Reading it back yields imageWidth 2 with realWidth 4, exactly as for any other 2x2 file. If that same 2x2 DXT1 record carried 16 bytes of data, the writer now throws "Wrong data length" instead of producing a file the reader would refuse.

For the stream I follow the reader's pattern: a BinaryWriter over `File.Open(sFile, FileMode.Create, FileAccess.Write)`, closed explicitly at the end. FileMode.Create overwrites an existing file, which is what a writer that takes a path should do. The magic goes out as `Encoding.ASCII.GetBytes(MAGIC_NUMER)`, so the trailing space is written just as the reader compares it. The FourCC likewise goes out as ASCII bytes.

A FourCC that begins with "DXT" but has a non-ASCII fourth character would be encoded as a question mark. It still takes four bytes and still passes the reader's prefix test, so the layout cannot break. I accept that corner case rather than add more rules than the reader has.

Nothing on the reading side changes. FillHeader, the magic and size checks, the clamping, the exact-match test on linear size and the single ReadBytes of the top-level image all stay as they are. Existing callers of ReadFile get the same MemDxt as before. WriteFile keeps its signature, so anything that already calls it compiles unchanged. The visible difference is that such a call now either creates a file or throws.

Several comments need updating so they stay true:
- The file's opening summary describes only loading, so it should mention writing.
- The SurfaceFlags note speaks only of reading and should say which bits the writer sets.
- The magic constant's note should say the same four bytes are written.
- The DDSURFACEDESC2 note should say that both FillHeader and WriteHeader follow its field order.

A test should pin the round trip down. It should build a MemDxt for a 256x128 DXT5 image with a recognisable byte pattern, write it, check that the file is 32896 bytes long, read it back, and compare width, height, format, size and data. A second case should round-trip a 2x2 DXT1 image with 8 bytes. Further cases should assert that a "BC7 " format, a five-character "DXT15", and a payload one byte short each throw without creating the target file. A last check should read the raw header bytes and confirm the size field is 124 and the flags word is 0x81007, because those are the values other DDS readers look at first.

@@ -1,9 +1,14 @@
 /*
- * Loads the top-level image of a DXT-compressed DDS file into a MemDxt record. ReadFile checks the
- * 4-byte magic and the 124-byte header size, then lets FillHeader consume the rest of the header
- * in on-disk field order. It derives block-aligned dimensions and the expected byte count from
- * GetStorageRequirements, checks that count against the header's linear size, and reads that many
- * bytes. A size mismatch or a non-DXT format raises an exception.
+ * Loads the top-level image of a DXT-compressed DDS file into a MemDxt record, and writes such a
+ * record back out. ReadFile checks the 4-byte magic and the 124-byte header size, then lets
+ * FillHeader consume the rest of the header in on-disk field order. It derives block-aligned
+ * dimensions and the expected byte count from GetStorageRequirements, checks that count against
+ * the header's linear size, and reads that many bytes. A size mismatch or a non-DXT format raises
+ * an exception.
+ * WriteFile emits a single-surface file (no mipmaps, no depth) that ReadFile accepts: the magic,
+ * a header built by BuildHeader and written by WriteHeader in the same field order FillHeader
+ * reads, then the image bytes. It validates the format and the payload length before the file is
+ * created, using the same storage computation as ReadFile.
  */
 using System;
 using System.Linq;
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Bit values for the header's flags field; the raw int is cast to this type without any
-        /// check during reading.
+        /// check during reading, and writing sets only the caps, height, width, pixel format and
+        /// linear size bits.
         /// </summary>
         [Flags]
         private enum SurfaceFlags : int
@@ -49,13 +55,15 @@
         }
 
         /// <summary>
-        /// Compared against the first four bytes decoded as ASCII, trailing space included.
+        /// Compared against the first four bytes decoded as ASCII, trailing space included, and
+        /// written back as those same four ASCII bytes.
         /// </summary>
         private const string MAGIC_NUMER = "DDS ";
 
         /// <summary>
         /// Field order mirrors the on-disk header after the magic: seven ints, 11 reserved ints, a
         /// 32-byte pixel format, 16 bytes of caps and one reserved int, 124 bytes in all.
+        /// FillHeader reads and WriteHeader writes the fields in exactly this order.
         /// </summary>
         private class DDSURFACEDESC2
         {
@@ -150,8 +158,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes a DXTx image to disk as a single-surface dds file that ReadFile accepts.
+        /// </summary>
+        /// <param name="sFile">Path of the dds file to create; an existing file is overwritten</param>
+        /// <param name="data">Image to write; only imageWidth, imageHeight, format and data are used</param>
         public void WriteFile(String sFile, MemDxt data)
         {
+            // The FourCC occupies exactly four bytes on disk, so anything longer or shorter would
+            // shift every later header field.
+            if (data.format == null || data.format.Length != 4 || !data.format.StartsWith("DXT"))
+                throw new Exception("Bad format: " + data.format + " Only dxt pixel formats are currently supported");
+            if (data.imageWidth <= 0 || data.imageHeight <= 0)
+                throw new Exception("Bad image size: " + data.imageWidth + "x" + data.imageHeight);
+
+            // The payload must hold exactly the top-level image, sized the same way ReadFile sizes
+            // it, or the written file would be rejected when read back.
+            int size = this.GetStorageRequirements(Math.Max(4, data.imageWidth), Math.Max(4, data.imageHeight), data.format);
+            if (data.data == null || data.data.Length != size)
+                throw new Exception("Wrong data length");
+
+            DDSURFACEDESC2 header = this.BuildHeader(data.imageWidth, data.imageHeight, size, data.format);
+
+            BinaryWriter write = new BinaryWriter(File.Open(sFile, FileMode.Create, FileAccess.Write));
+
+            write.Write(Encoding.ASCII.GetBytes(MAGIC_NUMER));
+            this.WriteHeader(header, write);
+            write.Write(data.data);
+
+            write.Close();
         }
 
         #endregion
@@ -205,6 +240,69 @@
             header.dwReserved2 = read.ReadInt32();
         }
 
+        private DDSURFACEDESC2 BuildHeader(int width, int height, int linearSize, String format)
+        {
+            DDSURFACEDESC2 header = new DDSURFACEDESC2();
+            header.dwSize = 124;
+            header.dwFlags = SurfaceFlags.DDSD_CAPS | SurfaceFlags.DDSD_HEIGHT | SurfaceFlags.DDSD_WIDTH
+                | SurfaceFlags.DDSD_PIXELFORMAT | SurfaceFlags.DDSD_LINEARSIZE;
+            header.dwHeight = height;
+            header.dwWidth = width;
+            header.dwPitchOrLinearSize = linearSize;
+            // A single surface: no depth and no mipmap chain, so the matching flags stay clear.
+            header.dwDepth = 0;
+            header.dwMipMapCount = 0;
+
+            header.ddpfPixelFormat = new DDPIXELFORMAT();
+            DDPIXELFORMAT pFormat = header.ddpfPixelFormat;
+            pFormat.dwSize = 32;
+            pFormat.dwFlags = PixelFormatFlags.DDPF_FOURCC;
+            pFormat.FourCc = format;
+
+            // The second caps word and all reserved ints keep their default of zero.
+            header.ddsCaps = new DDSCAPS2();
+            header.ddsCaps.dwCaps1 = CapsBase.DDSCAPS_TEXTURE;
+
+            return header;
+        }
+
+        private void WriteHeader(DDSURFACEDESC2 header, BinaryWriter write)
+        {
+            // Unlike FillHeader, the size field is always written here; nothing precedes it but
+            // the magic.
+            write.Write(header.dwSize);
+            write.Write((int)header.dwFlags);
+            write.Write(header.dwHeight);
+            write.Write(header.dwWidth);
+            write.Write(header.dwPitchOrLinearSize);
+            write.Write(header.dwDepth);
+            write.Write(header.dwMipMapCount);
+            for (int i = 0; i < header.dwReserved1.Length; ++i)
+            {
+                write.Write(header.dwReserved1[i]);
+            }
+
+            DDPIXELFORMAT pFormat = header.ddpfPixelFormat;
+            write.Write(pFormat.dwSize);
+            write.Write((int)pFormat.dwFlags);
+            write.Write(Encoding.ASCII.GetBytes(pFormat.FourCc));
+            write.Write(pFormat.dwRGBBitCount);
+            write.Write(pFormat.dwRBitMask);
+            write.Write(pFormat.dwGBitMask);
+            write.Write(pFormat.dwBBitMask);
+            write.Write(pFormat.dwRGBAlphaBitMask);
+
+            DDSCAPS2 sCaps = header.ddsCaps;
+            write.Write((int)sCaps.dwCaps1);
+            write.Write((int)sCaps.dwCaps2);
+            for (int i = 0; i < sCaps.Reserved.Length; ++i)
+            {
+                write.Write(sCaps.Reserved[i]);
+            }
+
+            write.Write(header.dwReserved2);
+        }
+
         /// <summary>
         /// Counts 4x4 blocks, rounding each side up, then multiplies by the block size; 256x128
         /// gives 64*32 = 2048 blocks, which is 16384 bytes for DXT1 or 32768 for the others.
@@ -222,7 +320,8 @@
         /// <summary>
         /// Result of ReadFile: imageWidth and imageHeight are the header values, realWidth and
         /// realHeight are those values clamped to at least 4, size is the byte length of data, and
-        /// name is the file name without its directory.
+        /// name is the file name without its directory. WriteFile uses only imageWidth,
+        /// imageHeight, format and data, and recomputes the size itself.
         /// </summary>
         public class MemDxt
         {
